When a user changes the tag on a design that someone else tagged earlier, the save still sends the earlier person's name as UpdatedBy unless the calling code remembers to set it. The audit fields then credit the change to the wrong person. Saving a changed existing tag should record the current user as the one who updated it, and the object should show that name afterwards. A different name that the caller has set explicitly must be kept, and a save without a known user must keep the name already there. Creating tags and CreatedBy should behave as they do today.

The audit fields on DesignTagEdit are meant to say who attached a tag and who last changed it. For a new object this works, because the child create loads both CreatedBy and UpdatedBy from ApplicationContext.User. For an existing object nothing comparable happens. UpdatedBy is copied from the DTO during a fetch, and from then on only its public setter can change it.

The gap becomes visible in the update path. When IsSelfDirty is true, the present code builds a DTO with LoadDTO, passes it to repository.Update and calls LoadObjectChanges with the result. No step between the dirty check and LoadDTO looks at who is saving. The DTO therefore carries whatever name the object held, which is the fetched one unless the caller has replaced it.

Take a tag fetched with TagId 3 and UpdatedBy "editor1", and let "editor2" set TagId to 5 and save. Under the present lines the DTO goes out with TagId 5 and UpdatedBy "editor1", so the audit data credits "editor1" with a change that "editor2" made. Under the new lines the same save sends TagId 5 with UpdatedBy "editor2". The object also reads "editor2" afterwards, because the name is loaded into the property before the DTO is built.

The repository might correct the name on its own side, and that still has to be checked. Even then the object would stay wrong, because the comment on LoadObjectChanges says that the user names keep the values that were sent. Setting the name in the object before the DTO is built makes the two agree. It also uses the same source of the name as the create path, so I don't need a second notion of who the current user is.

I could stamp the name in the TagId setter instead, but then the result would depend on the order of assignments. A caller who sets UpdatedBy first and TagId second would lose the chosen name, while the opposite order would keep it. A change to CreatedBy would also need its own stamp. The update method is the one point that every write of an existing tag passes through, and it runs only once the caller has finished assigning values.

Overwriting UpdatedBy unconditionally at that point would be simpler, but it would break something that works today. UpdatedBy has a public setter, so an import or a background job may legitimately write its own name there. If such a caller sets "import-job" on a tag fetched with "editor1", the present code sends "import-job", and the new code has to send it as well.

To tell the two cases apart, the object has to remember the name that the store last held. I keep it in a private registered property, _storedUpdatedByProperty, which is loaded beside UpdatedBy during the fetch. If UpdatedBy still equals the stored name at update time, no caller has put another name there and the current user's name goes in. If the two differ, a caller made a deliberate choice and StampUpdatedBy returns without touching it.

I prefer a registered property to an ordinary private field because this class already keeps its state in registered properties. The remembered name should then follow serialization and edit cancellation together with UpdatedBy, without extra code. It gets no public accessor, since it exists only for this comparison. It is filled through LoadProperty, like the other fetched fields, so recording it should not mark the object as changed.

The remembered name also has to move forward after a successful save. Suppose "editor2" saves the tag from the first example, and the same instance is later changed and saved by "editor3". If the stored name stayed at "editor1", UpdatedBy would hold "editor2", the two would differ, and the code would mistake the earlier stamp for a caller's choice. LoadObjectChanges therefore copies the current UpdatedBy into the stored property. The header comment says that insert and update both finish there, so a freshly inserted tag gets a correct starting point too.

One case can't be distinguished. If a caller assigns exactly the name that the store already holds, the two values are equal and the current user's name replaces it. I accept that, because such an assignment looks the same as no assignment at all, and the usual reason for equality is that nobody thought about the field. The comparison is ordinal, so a name that differs only in letter case counts as another name and is kept.

A save may also run without a usable user name, for instance in a process that sets no principal, or with an identity whose name is empty. Writing null or an empty string would damage a field marked Required, at a stage where the rules have probably been checked already. StampUpdatedBy leaves the existing name alone in that case, which is what is sent today. The create path keeps its own behaviour, where a missing name ends up as a broken Required rule.

The stamp belongs inside the IsSelfDirty branch. Outside it, the name would change on a tag whose own properties are untouched, although the repository call is skipped, and the object would then show a name that was never stored. If the repository throws, the stamped name may remain on the instance while the stored name stays old. A retry then keeps the stamped name, which is right as long as the same user retries.

I am leaving the timestamps alone. UpdatedAt might look like the natural companion to stamp, but the store's value already replaces it in LoadObjectChanges. The repository could also be comparing the value it receives with the stored one to detect conflicting writes, and that would have to be checked before anyone changes what is sent. The design's tag list reaches these objects through FetchChildAsync with one item each, and that call keeps its form.

Tests should use a fake repository that captures the DTO passed to Update. They should pin down that a changed tag fetched with "editor1" goes out as "editor2" when that is the current user, that "import-job" set by the caller survives, and that a missing user name leaves "editor1" in place. A further test should save the same instance twice under two different users and expect the second name on the second call. One more should confirm that an unchanged tag causes no repository call and keeps its UpdatedBy.

@@ -5,6 +5,8 @@
  * When the parent DesignEdit saves, the data portal calls the insert, update or delete-self
  * method. Insert and update turn the object into a DTO through LoadDTO, hand it to the injected
  * IDesignTagRepository, and copy the store's key and timestamps back through LoadObjectChanges.
+ * Before an update builds its DTO, the current user's name is put in UpdatedBy, unless a caller
+ * has set another name there since the object was fetched or last saved.
  */
 using Csla;
 using CalneDor.Core.Design.DataAccess;
@@ -73,6 +75,17 @@
             get { return GetProperty(_updatedAtProperty); }
         }
 
+        /// <summary>
+        /// The UpdatedBy name that the store last held, loaded by a fetch and again after each insert
+        /// or update. It has no accessor, because only StampUpdatedBy compares it with UpdatedBy to
+        /// find out whether a caller has set a name.
+        /// </summary>
+        private static readonly PropertyInfo<string> _storedUpdatedByProperty = RegisterProperty<string>("StoredUpdatedBy");
+
+        /// <summary>
+        /// Callers may set a name of their own. When they leave the stored name in place, a save of
+        /// a changed existing tag replaces it with the current user's name.
+        /// </summary>
         private static readonly PropertyInfo<string> _updatedByProperty = RegisterProperty<string>("UpdatedBy");
         [Required]
         public string UpdatedBy
@@ -131,10 +144,11 @@
 
             using (BypassPropertyChecks)
             {
-                // The ?. chain yields null when there is no user or identity, and the Required
-                // rule on CreatedBy and UpdatedBy then reports that as broken after CheckRules.
-                LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
-                LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
+                // The name is null when there is no user or identity, and the Required rule on
+                // CreatedBy and UpdatedBy then reports that as broken after CheckRules.
+                var userName = GetCurrentUserName();
+                LoadProperty(_createdByProperty, userName);
+                LoadProperty(_updatedByProperty, userName);
                 // Both times come from DateTime.Now on the machine running the create; after an
                 // insert the store's values replace them through LoadObjectChanges.
                 LoadProperty(_createdAtProperty, DateTime.Now);
@@ -170,6 +184,8 @@
                 LoadProperty(_createdByProperty, data.CreatedBy);
                 LoadProperty(_updatedAtProperty, data.UpdatedAt);
                 LoadProperty(_updatedByProperty, data.UpdatedBy);
+                // Remembered so that an update can tell a name set by a caller from the fetched one.
+                LoadProperty(_storedUpdatedByProperty, data.UpdatedBy);
             }
 
             BusinessRules.CheckRules();
@@ -208,6 +224,8 @@
             // still passes the save on to children.
             if (IsSelfDirty)
             {
+                // Must come before LoadDTO, so that the DTO and this object carry the same name.
+                StampUpdatedBy();
                 var data = LoadDTO();
                 data = repository.Update(data);
                 LoadObjectChanges(data);
@@ -237,13 +255,49 @@
         }
 
         /// <summary>
+        /// Puts the current user's name in UpdatedBy before an existing tag is written. A name that
+        /// differs from the stored one was set by a caller and is kept.
+        /// </summary>
+        private void StampUpdatedBy()
+        {
+            var updatedBy = ReadProperty(_updatedByProperty);
+            var storedUpdatedBy = ReadProperty(_storedUpdatedByProperty);
+
+            if (!string.Equals(updatedBy, storedUpdatedBy, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var userName = GetCurrentUserName();
+
+            // UpdatedBy is required, so without a known user the name already there stays.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return;
+            }
+
+            LoadProperty(_updatedByProperty, userName);
+        }
+
+        /// <summary>
+        /// The one source of the name for the audit fields, used by create and update; it returns
+        /// null when there is no user or identity.
+        /// </summary>
+        private string GetCurrentUserName()
+        {
+            return ApplicationContext.User?.Identity?.Name;
+        }
+
+        /// <summary>
         /// Takes back only the key and the two timestamps from the store; TagId, DesignId and the
-        /// user names keep the values that were sent.
+        /// user names keep the values that were sent. The UpdatedBy that was sent becomes the stored
+        /// name, so a later update of this same object is compared with it.
         /// </summary>
         private void LoadObjectChanges(DesignTagDTO data)
         {
             using (BypassPropertyChecks)
             {
+                LoadProperty(_storedUpdatedByProperty, ReadProperty(_updatedByProperty));
                 LoadProperty(_designTagIdProperty, data.DesignTagId);
                 LoadProperty(_createdAtProperty, data.CreatedAt);
                 LoadProperty(_updatedAtProperty, data.UpdatedAt);
